Copying a button's or picture's settings from a loaded record to its data object goes one property at a time. A caller who wants the full enlarge setting, the shadow, the font or the position must list every field, and forgetting one silently leaves the old value in place. I want each of these groups to be copyable in a single call: button font, button text shadow, button position/size/angle, picture border shadow, picture position/size/angle and picture enlarge. Callers still convert shadow colours themselves. Every existing single-field accessor must keep working exactly as it does now.

The header of this class describes the working model: each getter casts an untyped argument and returns one property, each setter casts another and assigns one, and a caller moves a field by chaining the two. That is fine for a single value, but most settings of a page element only make sense together, and nothing here expresses that. The knowledge of which fields belong together lives in comments only.

The clearest case is the enlarge setting. The comment on EnlargeEnabled says outright that the three values are copied as three separate pairs, so a caller has to copy all three to carry the full setting across. That is a warning where there could be a method. The compiler has no opinion if a caller copies two of the three, and neither does the runtime: the third property simply keeps whatever PictureData held before.

Take a record with EnlargeEnabled true, EnlargeScale 1.5 and EnlargeAnimationDuration 300. Under the present lines, a caller that chains the first two pairs and omits the third gets a picture that enlarges to 1.5 with the old duration, with no error anywhere. With a group copy, one call assigns true, 1.5 and 300, and there is no shorter form that looks finished but is not.

The same reasoning applies to the other groups the comments already mark out. The text shadow summary counts six pairs, the picture border shadow summary says it mirrors them, and position and size are described together for both buttons and pictures. I add the angle to the position and size, because an element placed without its rotation is not really placed. The font makes the sixth group: name, size, bold and italic. The loading code does copy these button values with one chained call per field today, so the group calls match work that is already being done.

I considered one method that copies a whole button or a whole picture. It would be shorter for the caller, but it would also have to decide about values that do not come from the record. The loading code passes a literal true for the button's enabled flag, for instance. Groups stop short of that, and they let a caller take the layout without the font. They also follow divisions the file already draws.

Inside each new method I chain the existing accessors rather than cast once and assign properties directly. A direct version would save some casts, but it would state every conversion a second time. The font name, for example, comes out as object and goes in through a string cast, and I would rather have that rule in one place. Chaining also means a group copy gives by construction the same values as the separate calls it replaces.

Colour is the one field that cannot simply be chained. The text shadow summary says the colour pair needs a cast by the caller, and in practice the loading code does more than cast: for the button border shadow it runs the value through ParseColor first. So the record probably holds something other than a Color, and unboxing it directly inside the copy would risk an InvalidCastException on ordinary data. The two shadow copies therefore take the converted Color as a third parameter. It is required, not optional, so a caller cannot leave the colour behind unnoticed.

That has a useful consequence for failures. The caller's conversion runs before the copy method is entered, so a colour that cannot be parsed stops the work before any of the six shadow values is assigned. I do not want to move the parsing in here, since these adapters only pass values along, and how a colour is spelled in storage is not their concern.

For the layout the widening has to survive. The comment there says button position and size are read as int and written as double, so a ButtonLeft of 120 arrives as 120.0. With a record at left 120, top 40, width 200, height 50 and angle 15.5, five chained calls give 120.0, 40.0, 200.0, 50.0 and 15.5 today, and the single call gives the same five values. For pictures everything is double already, so a left of 10.5 stays 10.5.

Both parameters of the new methods are typed object, like everything else here, so they can be swapped by mistake. I put the data object first because that is where the setters have it. In each method the first getter runs before the first setter, and each casts its argument before using it, so a swapped or wrong-typed argument throws before anything is assigned. A null data object fails at the first setter, which is also before any change.

A failure further in is not rolled back. If the font name were some non-string value, the string cast would throw at the very first step and size, bold and italic would stay as they were. A property getter that throws midway would leave the earlier values copied. Separate chained calls in the same order leave the same partial result, so this is no worse, and building an undo for it would be out of proportion.

A few comments need attention too. The enlarge comment would become misleading once a single call exists, and so would the remark that bold and italic are copied one at a time. The header should mention the group copies next to the chaining it describes. The new methods carry the same NoInlining attribute as their neighbours, and each sits directly ahead of the pairs it chains, so a person who adds a field to a group meets the copy method first.

Compatibility is simple: every existing accessor keeps its name, signature and body, so the calls that chain them today compile and behave as before. Since frmPage is a partial class, I still have to check that no other part already declares a method with one of the new names and the same parameters. Moving the loading code over to the group calls is a separate step and nothing here depends on it.

A test should fill a record with distinct, non-default values, copy one group and check every property of that group, since distinct values also catch two doubles that are crossed, such as depth and direction. It should check that properties outside the group are untouched, that the colour on the data object is the one passed in, and that swapped arguments throw InvalidCastException with the data object unchanged. For buttons, a whole-number position should arrive as the equal double.

@@ -3,7 +3,9 @@
  * untyped argument to a record type (ButtonRecord, PictureDataAccess or TextBlockRecord) and
  * returns one property. Each setter casts another untyped argument to a data type (ButtonData,
  * PictureData or TextBlockData) and assigns one property. Most getters have a setter with the same
- * property name, so a caller can copy a field from record to data by chaining the two. A few
+ * property name, so a caller can copy a field from record to data by chaining the two. The Copy
+ * methods chain all pairs of one group (button font, text shadow and layout; picture border
+ * shadow, layout and enlarge setting), so a caller can copy that group with a single call. A few
  * members work on the record itself (loading by id, reading, closing) or empty a collection of
  * data objects. No state is kept: every method works only on its arguments.
  */
@@ -106,6 +108,23 @@
         }
 
         /// <summary>
+        /// Copies the whole font group (name, size, bold and italic) from a ButtonRecord to a
+        /// ButtonData. It chains the four pairs below, so each value is converted exactly as it is
+        /// by its own pair. The data object comes first, as in the setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyButtonFont(object data, object record)
+        {
+            // The first getter casts the record and the first setter casts the data before anything
+            // is assigned, so swapped arguments throw and leave the data object unchanged. The
+            // other Copy methods behave the same way.
+            SetButtonFontName(data, GetButtonFontName(record));
+            SetButtonFontSize(data, GetButtonFontSize(record));
+            SetButtonFontBold(data, GetButtonFontBold(record));
+            SetButtonFontItalic(data, GetButtonFontItalic(record));
+        }
+
+        /// <summary>
         /// The font name follows the same object-out, string-cast-in shape as Text, with the same
         /// null and wrong-type behaviour.
         /// </summary>
@@ -137,8 +156,8 @@
         }
 
         /// <summary>
-        /// Bold and italic are separate flags copied one at a time. A bool needs no cast on either
-        /// side.
+        /// Bold and italic are separate flags, each with its own pair; CopyButtonFont copies both.
+        /// A bool needs no cast on either side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetButtonFontBold(object record)
@@ -162,6 +181,23 @@
         internal static void SetButtonFontItalic(object data, bool value)
         {
             ((ButtonData)data).FontItalic = value;
+        }
+
+        /// <summary>
+        /// Copies the whole text shadow group from a ButtonRecord to a ButtonData. The colour is a
+        /// parameter because the record returns it as object: the caller converts the result of
+        /// GetButtonTextShadowColor to Color and passes it in. The other five values are read from
+        /// the record here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyButtonTextShadow(object data, object record, Color color)
+        {
+            SetButtonTextShadowEnabled(data, GetButtonTextShadowEnabled(record));
+            SetButtonTextShadowBlurRadius(data, GetButtonTextShadowBlurRadius(record));
+            SetButtonTextShadowDepth(data, GetButtonTextShadowDepth(record));
+            SetButtonTextShadowDirection(data, GetButtonTextShadowDirection(record));
+            SetButtonTextShadowOpacity(data, GetButtonTextShadowOpacity(record));
+            SetButtonTextShadowColor(data, color);
         }
 
         /// <summary>
@@ -266,6 +302,21 @@
         internal static void SetButtonPictureFileName(object data, object value)
         {
             ((ButtonData)data).PictureFileName = (string)value;
+        }
+
+        /// <summary>
+        /// Copies position, size and angle from a ButtonRecord to a ButtonData. Position and size
+        /// widen from int to double on the way, as they do in the separate pairs below; the angle
+        /// is double already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyButtonLayout(object data, object record)
+        {
+            SetButtonLeft(data, GetButtonLeft(record));
+            SetButtonTop(data, GetButtonTop(record));
+            SetButtonWidth(data, GetButtonWidth(record));
+            SetButtonHeight(data, GetButtonHeight(record));
+            SetButtonAngle(data, GetButtonAngle(record));
         }
 
         /// <summary>
@@ -509,6 +560,22 @@
         }
 
         /// <summary>
+        /// Copies the whole border shadow group from a PictureDataAccess to a PictureData. As in
+        /// CopyButtonTextShadow, the caller converts the colour, here the result of
+        /// GetPictureBorderShadowColor, and passes it in as a Color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyPictureBorderShadow(object data, object record, Color color)
+        {
+            SetPictureBorderShadowEnabled(data, GetPictureBorderShadowEnabled(record));
+            SetPictureBorderShadowBlurRadius(data, GetPictureBorderShadowBlurRadius(record));
+            SetPictureBorderShadowDepth(data, GetPictureBorderShadowDepth(record));
+            SetPictureBorderShadowDirection(data, GetPictureBorderShadowDirection(record));
+            SetPictureBorderShadowOpacity(data, GetPictureBorderShadowOpacity(record));
+            SetPictureBorderShadowColor(data, color);
+        }
+
+        /// <summary>
         /// The picture border shadow pairs mirror the button text shadow pairs: enabled flag, blur
         /// radius, depth, direction, opacity and colour.
         /// </summary>
@@ -608,6 +675,20 @@
         }
 
         /// <summary>
+        /// Copies position, size and angle from a PictureDataAccess to a PictureData. All five
+        /// values are double on both sides, so nothing is widened or rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyPictureLayout(object data, object record)
+        {
+            SetPictureLeft(data, GetPictureRecordLeft(record));
+            SetPictureTop(data, GetPictureTop(record));
+            SetPictureWidth(data, GetPictureWidth(record));
+            SetPictureHeight(data, GetPictureHeight(record));
+            SetPictureAngle(data, GetPictureAngle(record));
+        }
+
+        /// <summary>
         /// Picture position and size are double on both sides, unlike the button's int-read,
         /// double-written layout values. So a left of 10.5 copies exactly.
         /// </summary>
@@ -675,8 +756,22 @@
         }
 
         /// <summary>
-        /// EnlargeEnabled, EnlargeScale and EnlargeAnimationDuration are copied as three separate
-        /// pairs, so a caller has to copy all three to carry the full enlarge setting across.
+        /// Copies the full enlarge setting (enabled flag, scale and animation duration) from a
+        /// PictureDataAccess to a PictureData. IsEnlarged is not part of it: that flag has no
+        /// getter here, so the caller still sets it with SetPictureIsEnlarged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyPictureEnlarge(object data, object record)
+        {
+            SetPictureEnlargeEnabled(data, GetPictureRecordEnlargeEnabled(record));
+            SetPictureEnlargeScale(data, GetPictureEnlargeScale(record));
+            SetPictureEnlargeAnimationDuration(data, GetPictureEnlargeAnimationDuration(record));
+        }
+
+        /// <summary>
+        /// EnlargeEnabled, EnlargeScale and EnlargeAnimationDuration each have their own pair. A
+        /// caller that uses the pairs directly has to copy all three to carry the full enlarge
+        /// setting across; CopyPictureEnlarge does that in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetPictureRecordEnlargeEnabled(object record)
